The ordering checks on Argument only take int. A caller that has a long file size, a double ratio or a TimeSpan timeout cannot use IsGreaterThan or IsInRange without first casting to int, and the cast can change whether the check passes. There is also no way to require a minimum that is itself allowed, which matters once values are not whole numbers. Let these checks work for any type with a natural order, and offer an inclusive minimum check as well. Existing int calls must keep their results, exception types and messages.

IsGreaterThan and IsInRange both declare their value and bounds as int and compare them with the built-in operators. Nothing else in either rule depends on int: one is a strict lower bound, the other an inclusive range. The helpers IsGreaterThanException and IsInRangeException have the same restriction, although they only format their arguments into a message or hand them to an exception constructor that takes an object.

The restriction does harm because the obvious workaround is a cast. In an unchecked context, (int)4294967301L is 5, so a range of 1 to 10 accepts a long that is far outside it. A double of 10.9 cast to int becomes 10 and passes the same range, while 0.5 becomes 0 and is rejected by IsGreaterThan with a bound of 0, although 0.5 is greater than 0. A guard that gives the wrong answer after a cast is worse than one that refuses to compile. A TimeSpan cannot be cast to int at all.

I could add one overload each for long, double, decimal and TimeSpan, but that repeats the same condition for every type and still leaves out the next type someone needs. A generic overload constrained to IComparable<T> covers all of them with one condition per rule. The constraint also keeps the compile-time check: an argument whose type has no natural order is still refused by the compiler instead of failing at run time.

I keep the int signatures rather than turning them into generic ones. Source code would mostly recompile either way, but an assembly already compiled against the int methods looks them up by their exact signature, and this class is public. The int overloads therefore stay and forward to the generic ones with an explicit type argument, IsGreaterThan<int> and IsInRange<int>. The explicit argument matters, because without it overload resolution would prefer the non-generic method and the call would recurse into itself.

For the comparison I use Comparer<T>.Default.Compare rather than value.CompareTo(minValue). The constraint admits reference types such as string, and calling CompareTo on a null value would throw a NullReferenceException from inside the guard. The default comparer orders null below everything else, so a null value fails against a non-null bound with the guard's own exception. This needs System.Collections.Generic, which becomes one more using directive.

NaN needs separate thought, because the relational operators and the comparer treat it differently. With operators, NaN <= 0.0 is false, so a direct translation of the strict check to double would let NaN through. The default comparer places NaN below every number, including negative infinity, and equal to itself. IsGreaterThan on NaN therefore throws whatever the bound is, and IsInRange on NaN throws whenever its lower bound is an actual number. A NaN passed as a lower bound would accept ordinary values, but that is a mistake in the guard call rather than in the argument, so I do not add handling for it.

The inclusive minimum follows from the wider set of types. With int, a caller who wants zero or more can write a strict bound of -1, because no int lies between -1 and 0. With double that trick accepts -0.5, and with TimeSpan it means naming a value one tick below zero. IsAtLeast states the rule directly: it throws only when the comparison is below zero, so a value equal to the bound passes. It throws ArgumentOutOfRangeException with the actual value, as IsInRange does, because the value is what the reader of the failure needs. That type derives from ArgumentException, so a handler for the broader type catches it too.

I leave out an inclusive maximum on purpose. Under the default comparer NaN sorts below any upper bound, so such a check would quietly accept NaN, which is exactly the kind of surprise a guard should prevent. A caller with only an upper limit can use IsInRange with double.NegativeInfinity or TimeSpan.MinValue as the lower bound, and in the double case NaN is still rejected.

For int arguments the outcome stays as it is. IsInRange("n", 11, 1, 10) evaluates 11 > 10 today and throws ArgumentOutOfRangeException with the text about the range [1, 10]. After the change the comparer returns a positive number for 11 and 10, and the same helper builds the same exception from the same format string. IsGreaterThan("n", 0, 0) throws ArgumentException today, and it still does, because a comparison result of 0 satisfies the new condition. By contrast, IsInRange("ratio", 0.5, 0.0, 1.0) does not compile today and will simply pass.

Overload resolution needs some care. When all arguments are int, both overloads fit equally well and C# prefers the non-generic one. A long value with a literal 0 infers long. Arguments that are all short currently widen to int but will bind to the generic method; the comparison and the printed numbers are the same, although ActualValue will hold a short. With char arguments the message would print characters instead of their codes, which I accept as unlikely in a numeric guard. A uint needs a bound written as 0u, because inference finds no common type for uint and int. The callers I know of use the null, string and path guards, so none of them is affected by this.

The header comment describes these checks as numeric, which becomes too narrow once TimeSpan is accepted. I reword it to speak of ordering and to name the IComparable<T> requirement. The comments on the strict and inclusive bounds move into the generic methods, where the conditions now live, and they gain a sentence on null or NaN, since that behaviour is not obvious from the condition. The new overloads also carry DebuggerStepThrough, so stepping in a debugger still passes over the checks.

Tests should pin the int results first: the equal-value case of IsGreaterThan, both ends of IsInRange, and the values just outside them, including exception type, ParamName and message. Next come 4294967301L against 1L and 10L, which must throw, and 0.5 against 0.0, which must pass the strict check. NaN must throw from IsGreaterThan, IsInRange and IsAtLeast when the bounds are ordinary numbers. A null string against a non-null bound must throw the guard's exception rather than NullReferenceException. Finally, IsAtLeast must accept TimeSpan.Zero against TimeSpan.Zero and reject a value one tick below it, with that value in ActualValue.

@@ -1,11 +1,14 @@
 /*
- * Argument guards that throw when a precondition fails. Argument covers boolean, null, numeric and
- * identity checks; StringArgument rejects null or empty strings; PathArgument builds on it to
+ * Argument guards that throw when a precondition fails. Argument covers boolean, null, ordering
+ * and identity checks; its ordering checks accept any type that implements IComparable<T>, such
+ * as int, long, double or TimeSpan.
+ * StringArgument rejects null or empty strings; PathArgument builds on it to
  * reject invalid path characters. Each check builds its exception in a separate helper, and
  * DebuggerStepThrough makes the debugger step over the checks.
  */
 using OblaLio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -40,13 +43,23 @@
 		[DebuggerStepThrough]
 		public static void IsGreaterThan(string argName, int value, int minValue)
 		{
+			// The explicit type argument selects the generic overload; without it this method
+			// would call itself.
+			IsGreaterThan<int>(argName, value, minValue);
+		}
+
+		[DebuggerStepThrough]
+		public static void IsGreaterThan<T>(string argName, T value, T minValue)
+			where T : IComparable<T>
+		{
 			// The bound is strict: a value equal to minValue throws, as in IsGreaterThan("n", 0,
-			// 0).
-			if (value <= minValue)
+			// 0). The default comparer orders null and NaN below every other value, so both
+			// always throw here.
+			if (Comparer<T>.Default.Compare(value, minValue) <= 0)
 				throw IsGreaterThanException(argName, minValue);
 		}
 
-		private static Exception IsGreaterThanException(string argName, int minValue)
+		private static Exception IsGreaterThanException<T>(string argName, T minValue)
 		{
 			return new ArgumentException(String.Format(Resources.ValueMustBeGreaterThanException, minValue), argName);
 		}
@@ -54,15 +67,41 @@
 		[DebuggerStepThrough]
 		public static void IsInRange(string argName, int value, int minValue, int maxValue)
 		{
+			// As in IsGreaterThan, the type argument selects the generic overload.
+			IsInRange<int>(argName, value, minValue, maxValue);
+		}
+
+		[DebuggerStepThrough]
+		public static void IsInRange<T>(string argName, T value, T minValue, T maxValue)
+			where T : IComparable<T>
+		{
 			// Both bounds are inclusive: with a range of 1 to 10, 1 and 10 pass, while 0 and 11
-			// throw ArgumentOutOfRangeException.
-			if (value < minValue || value > maxValue)
+			// throw ArgumentOutOfRangeException. NaN is below any number used as minValue, even
+			// negative infinity, so it throws as well.
+			Comparer<T> comparer = Comparer<T>.Default;
+			if (comparer.Compare(value, minValue) < 0 || comparer.Compare(value, maxValue) > 0)
 				throw IsInRangeException(argName, value, minValue, maxValue);
 		}
 
-		private static Exception IsInRangeException(string argName, int value, int minValue, int maxValue)
+		private static Exception IsInRangeException<T>(string argName, T value, T minValue, T maxValue)
 		{
 			return new ArgumentOutOfRangeException(argName, value, String.Format("Value must be in the range [{0}, {1}].", minValue, maxValue));
+		}
+
+		[DebuggerStepThrough]
+		public static void IsAtLeast<T>(string argName, T value, T minValue)
+			where T : IComparable<T>
+		{
+			// The bound is inclusive: IsAtLeast("timeout", TimeSpan.Zero, TimeSpan.Zero) passes.
+			// There is no matching upper check, because NaN is below every number and would
+			// pass it; IsInRange rejects NaN.
+			if (Comparer<T>.Default.Compare(value, minValue) < 0)
+				throw IsAtLeastException(argName, value, minValue);
+		}
+
+		private static Exception IsAtLeastException<T>(string argName, T value, T minValue)
+		{
+			return new ArgumentOutOfRangeException(argName, value, String.Format("Value must be at least {0}.", minValue));
 		}
 
 		[DebuggerStepThrough]
